When several queued events match the same trigger in one frame, the trigger system repeats its visible feedback once for every matching event. A counter relic icon gets a burst of updates that pass through intermediate values. A plain relic icon receives one create request per event. The trigger's dialogue line is sent again for each match. Counters, stored layers and card data should still grow once per matching event. The attack state, the relic icon and the dialogue should happen only once for each entity per frame, and reflect the state after all matches are applied.

Today the inner loop of OnUpdate handles each event in list_Event on its own. After the limit check, the filters and the optional ConFunction condition, it runs a fixed sequence for every event that passes. It increments TriggerNum, sets BaseData.State to Enum_UnitBattle.Attack, adds NumRe to EntityAmmo.Num and calls TreaIconShow. If TriggerDialogue is not empty it sends a Dialogue message, and it appends any _CardIniData. This whole sequence repeats for each match, so an entity whose trigger type has three matching events queued in one frame goes through it three times.

For the data side that repetition is deliberate, and the comments say so. The Num comment gives the example that two matches in one frame take Num from 2 to 4. The card comment says entries are appended so that several matching events stack their card data. TriggerNum also has to rise once per event, because the limit check at the top of the loop relies on it to cap firings within a frame. I want to keep all three of these exactly as they are.

The presentation side is where repetition does harm. Setting State to Attack three times in a row is harmless but pointless, since the value is the same each time. TreaIconShow is different. It sends a TreaShow message each time it runs. With TriggerTreaShow set, the label is updated with every intermediate Num and the UI gets a flicker of values within a single frame. Without TriggerTreaShow, it sends a "Create" request with the array of icon id, 4 and side, once per match. That most likely asks the UI to build the same plain icon several times. The dialogue block likewise sends the same ShowDialogue payload once per match, because the chosen entry depends only on Carp and the TriggerDialogue list, which do not change during the loop.

So the cause is simply where these calls sit. They are inside the per-event loop when they belong to the per-entity outcome. My fix is to count matches while the loop runs and move the one-off effects after it. I'll declare an int counter right after list_Event is fetched and increment it next to TriggerNum. When the for loop ends and the counter is above zero, I set State to Attack, call TreaIconShow once and send the dialogue once. The increments of TriggerNum and Num and the card append stay inside the loop, so their per-event behaviour does not change.

I'll move the dialogue block into its own small method. It takes the same EntityComponents struct that TreaIconShow already takes, and it returns early when TriggerDialogue is empty. The side rule stays the same: Carp 1 sends the last entry, and every other Carp sends the first. A separate method keeps the new post-loop block to three short calls, next to the existing TreaIconShow helper. I'll move the comment about which entry each side sees into that method's summary so it still sits next to the code it describes.

I considered a different approach: leave everything in the loop and guard the feedback with a flag, something like "only on the first match". That would send the icon update before later matches raise Num further, so the counter label would show a value that is already stale within the same frame. I also considered comparing TriggerNum before and after the loop instead of keeping a separate counter. That works too, but an explicit count of this pass reads more plainly. It also does not depend on TriggerNum only ever going up. Running the feedback once after the loop means TreaIconShow reads the final Num.

Here is a worked case. Take a trigger with TriggerNumMax -1, Carp 1, TriggerTreaIcon 7, TriggerTreaShow true, Num 2, NumRe 1 and NumNeed 3, with two matching events and a two-entry TriggerDialogue. Today Num goes to 3 and TreaShow is sent with key "7" and value "0", because Num equals NumNeed. Then Num goes to 4 and TreaShow is sent with "7" and "4". The last dialogue entry is sent twice. With the change, Num still ends at 4 and TriggerNum still rises by 2. One TreaShow with "7" and "4" goes out, and the last dialogue entry is sent once.

Another case: the same entity with TriggerTreaShow false. Today two "Create" messages carry the array 7, 4, 1. After the change there is one. If TriggerNumMax is 1 and three events are queued, only the first passes the limit check, both before and after. Neither the count nor the messages change in that case.

There is one edge case to weigh honestly. The counter label rule shows "0" when Num equals NumNeed at the moment TreaIconShow runs. Today, if Num steps through NumNeed on the way to a higher value within one frame, "0" briefly appears and is then overwritten. After the change, only the final Num is compared, so in the example above the label shows "4" and never "0". The label ends on the same value either way. Only the transient message disappears, and that is the kind of flicker I'm trying to remove.

When no event matches, the counter stays at zero. The post-loop block is skipped, State is left alone and no message is sent, as today. The pause return and the null check at the top of OnUpdate are untouched. The Clear of Dic_EvenTrigger after the entity loop also stays where it is, so the queue is still used up within one frame.

The counter lives inside the manager loop, so the guarantee is once per entity per queue pass. If more than one manager entity were queuing events of the same type, an entity could still receive feedback once per manager. There is probably only one such manager in a battle, but I'll word the class summary as per queue pass so it does not promise more than the code does.

Message order shifts slightly. Card entries for all matches are now appended before the icon and dialogue messages go out, where before the first card was appended after the first messages. Neither message carries card data, so this is probably invisible to receivers, but it's worth a look at the Dialogue and TreaShow handlers. State now becomes Attack after the loop rather than at the first match. Nothing inside the loop reads State, so the value seen by later systems is the same.

I'll update the class summary to state the split between per-event and per-pass effects. I'll also add a line to TreaIconShow's summary saying it runs once per entity after every matching event has raised Num, because its "0" label behaviour now depends on that. The remaining comments stay accurate as written: the limit-check example, the Num accumulation example and the card stacking note all still describe per-event behaviour.

A test should queue two matching events for one entity and check that TriggerNum rises by 2, Num by twice NumRe, and _CardIniData by two entries. It should also check that exactly one TreaShow and one Dialogue message are sent, the TreaShow value equals the final Num, and the dialogue entry follows the Carp rule. A second test with no matching events should check that State is unchanged and no message is sent.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Each frame, matches the events queued in every manager's Dic_EvenTrigger against every
     /// entity's trigger filters, fires the triggers that match, then empties the queue.
+    /// Trigger counts, stored layers and card data move once per matching event, while the attack
+    /// state, the relic icon and the dialogue are applied once per entity for each queue pass, so
+    /// a burst of matching events in one frame does not repeat the on-screen feedback.
     /// </summary>
     public class XTriggerSystem : ComponentSystem
     {
@@ -35,6 +38,9 @@
                     if (Manager.ManagerTrigger.Dic_EvenTrigger.ContainsKey(go.EntityTrigger.TriggerType))
                     {
                         List<EvenData> list_Event = Manager.ManagerTrigger.Dic_EvenTrigger[go.EntityTrigger.TriggerType];
+                        // Number of events this entity matched in this queue. Feedback that should
+                        // not repeat within a frame waits until every event has been checked.
+                        int firedCount = 0;
                         for (int i = 0; i < list_Event.Count; i++)
                         {
                             // -1 means no limit. The check runs once per event, so with the
@@ -106,24 +112,10 @@
                                 }
                             }
                             go.EntityTrigger.TriggerNum++;
-                            go.BaseData.State = Enum_UnitBattle.Attack;//执行技能
+                            firedCount++;
                             // This accumulates per matching event, not per frame. For example, Num
                             // 2 with NumRe 1 becomes 3, and two matches in one frame give 4.
                             go.EntityAmmo.Num = go.EntityAmmo.Num + go.EntityAmmo.NumRe;//储能技能增加储能层数
-                            TreaIconShow(go);
-                            if (go.EntityTrigger.TriggerDialogue.Count != 0)
-                            {
-                                // Side 1 shows the last dialogue entry, and every other side shows
-                                // the first.
-                                if (go.BaseData.Carp == 1)
-                                {
-                                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.Dialogue, new KeyValuesUpdate("ShowDialogue", go.EntityTrigger.TriggerDialogue[go.EntityTrigger.TriggerDialogue.Count - 1]));
-                                }
-                                else
-                                {
-                                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.Dialogue, new KeyValuesUpdate("ShowDialogue", go.EntityTrigger.TriggerDialogue[0]));
-                                }
-                            }
 
                             // Entries are appended, so several matching events in one frame stack
                             // their card data.
@@ -131,6 +123,15 @@
                             {
                                 go.EntityAmmo._CardIniData.Add(list_Event[i]._CardIniData);
                             }
+                        }
+
+                        // Applied once however many events matched, so the icon shows the final
+                        // count and the dialogue is not sent again for each event.
+                        if (firedCount > 0)
+                        {
+                            go.BaseData.State = Enum_UnitBattle.Attack;//执行技能
+                            TreaIconShow(go);
+                            ShowTriggerDialogue(go);
                         }
                     }
                 }
@@ -141,9 +142,28 @@
         }
 
         /// <summary>
+        /// Sends the trigger's dialogue once, if it has any. Side 1 shows the last dialogue entry,
+        /// and every other side shows the first.
+        /// </summary>
+        void ShowTriggerDialogue(EntityComponents go)
+        {
+            if (go.EntityTrigger.TriggerDialogue.Count == 0)
+                return;
+            if (go.BaseData.Carp == 1)
+            {
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Dialogue, new KeyValuesUpdate("ShowDialogue", go.EntityTrigger.TriggerDialogue[go.EntityTrigger.TriggerDialogue.Count - 1]));
+            }
+            else
+            {
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.Dialogue, new KeyValuesUpdate("ShowDialogue", go.EntityTrigger.TriggerDialogue[0]));
+            }
+        }
+
+        /// <summary>
         /// Does nothing when TriggerTreaIcon is zero or less. The counter key is Carp *
         /// TriggerTreaIcon as a string, so Carp 1 with icon 7 gives "7" and Carp -1 gives "-7".
-        /// This keeps each side's copy of the same icon separate.
+        /// This keeps each side's copy of the same icon separate. It runs once per entity for each
+        /// queue pass, after every matching event has raised Num, so only the final count is sent.
         /// </summary>
         void TreaIconShow(EntityComponents go)//显示计数遗物图标
         {
